IsParentOf and DestroyChildren cost more than they need to. The ancestor test gets slower with every level of hierarchy it climbs in script, and clearing children first collects them all. Both should be cheap enough for frequent use, with the same results as today.

IsParentOf climbs from other through t.parent, and each level costs a null test, an equality test and a parent read. On Unity objects these are not plain field accesses: the comparisons go through the overloaded operators and parent is an engine call, so a deep hierarchy pays repeatedly. DestroyChildren has a different waste. It gets its children from GetChildren, which probably builds a new array each time, only to walk it once and drop it.

For the ancestor test, Transform.IsChildOf already answers the same question, including true when both are the same transform, and does the climb inside the engine. Its argument must be a real transform, though, whereas the present loop simply returns false when either side is null or destroyed. I keep that answer with an explicit check first. For the children, Object.Destroy is deferred, so a child stays attached while the loop runs and reading by index is safe. Counting upwards keeps the destruction order. I would not do the same where arbitrary code runs per child, since that code could reparent things mid-loop.

Take other four levels below transform. Today the loop does five null tests, five equality tests and four parent reads, then returns true; afterwards it is two null tests and one IsChildOf call, also true. With other null, both return false. When other is transform itself, today's loop ends on its first pass, so that case gains nothing and may cost slightly more, which I accept. For a parent with three children, DestroyChildren still issues three Destroy calls in the same order, but without a collection in between.

Tests should pin IsParentOf for the same transform, a deep descendant, a sibling, an ancestor passed as other, and null or destroyed on either side. For DestroyChildren, a play mode test should check that several children are all gone a frame later, that the parent survives, and that an empty parent is left alone.

@@ -52,14 +52,12 @@
 		/// </summary>
 		public static bool IsParentOf(this Transform transform, Transform other)
 		{
-			for (Transform t = other; t != null; t = t.parent)
+			// IsChildOf needs a live transform on both sides; a missing one is never a match.
+			if (transform == null || other == null)
 			{
-				if (t == transform)
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			return other.IsChildOf(transform);
 		}
 
 		public static Transform[] GetChildren(this Transform transform)
@@ -74,9 +72,11 @@
 
 		public static void DestroyChildren(this Transform transform)
 		{
-			foreach (Transform child in GetChildren(transform))
+			// Destroy is deferred, so the children keep their indices during the loop.
+			int count = transform.childCount;
+			for (int i = 0; i < count; i++)
 			{
-				UnityEngine.Object.Destroy(child.gameObject);
+				UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
 			}
 		}
 
